Reading the location list does more work per Program entry than it needs to. For every Program in every Location, the code wraps the XML in another nested reader and asks for the platform name again, even though most entries belong to another platform and are thrown away. The cost grows with locations times programs, and it falls while the download stream is still open. Make the pass over the document cheaper, with a single platform name used for the whole list. Locations, their order, the list URLs found and the errors raised must stay exactly as they are today.

The expensive part of this code is the walk over the downloaded XML, and the innermost loop of that walk is ReadProgramUpdateLists. It runs once per Location that has a Name, and inside it the loop body runs once per Program until one matches. Anything done there is multiplied by both counts, so that is where I want to save, not in the code around it.

Three things in that loop are wasteful. Each Program gets its own reader from ReadSubtree, and the reader passed in is already a subtree reader for the Location, so every node of a Program goes through two wrappers before it reaches this code. PlatformProgram is read inside the comparison, so it is evaluated for each ProgramName found, although the answer is the same throughout one document. And an empty dictionary is created up front, only to be replaced as soon as a Program matches.

The platform name is the simple part. I read PlatformProgram once, before the loop over Location elements, and hand the value down as a parameter. The property probably derives its answer from Program with a few string checks, so one evaluation per document is enough. It also means the whole list is filtered by a single platform name.

The nested reader needs more care, because it does a real job: it stops the searches for List and ListName at the end of the current Program. A plain ReadToFollowing on the Location reader would carry on into the next Program and pick up another platform's lists. So I record the Depth of the Program element and add a small search that advances only while the reader is deeper than that. An end tag reports the same Depth as its start tag, so the search halts on the closing Program tag and never steps past it.

I considered keeping a subtree reader for the matching Program only. By the time the match is known, though, the reader has already consumed ProgramName and no longer stands on the Program element, so ReadSubtree is not available at that point. Another tempting shortcut is to have the XmlReader drop whitespace nodes. That would change results: ReadElementContentAsString leaves the reader on the node after the closing tag, and with no whitespace in between, that node is URL itself, which ReadToNextSibling then steps over. I leave the reader settings alone.

Take a Location holding two Programs, named mcaca and mcrev in that order, with the platform name mcrev and one List called plugins in the second. Today that creates two program readers, evaluates PlatformProgram twice and allocates two dictionaries, one of them discarded. With the new lines there is no program reader, the platform name arrives as an argument, and only the dictionary that is returned gets created. The result is the same in both cases: one entry, keyed plugins.

Now take the same Location with the platform name mcaca, where the first Program matches. Relative to the Location reader, Program sits at Depth 1, while ProgramName and List sit at 2. When the lists of the first Program run out, the search lands on its closing tag at Depth 1 and returns false, so the plugins list of mcrev is never reached. Today the end of the nested reader gives that same stop. In both versions the Location reader is then closed by the caller, which moves past whatever is left.

The awkward cases are at the edges of a Program. When ProgramName does not match, I still advance to the closing Program tag before looking for the next one, because closing the nested reader does that now, and a Program nested inside a rejected one must remain ignored. An empty Program, or one without a ProgramName, already leaves the reader at the Program's own depth, so that loop does nothing. If the reader has reached the closing Program tag right after a ListName, ReadToNextSibling could walk out into the Location, so I check the depth before calling it.

The remaining behaviour I keep on purpose. ListName is still searched for anywhere in the rest of the Program and not only inside its List, as now. Markup with URL directly against the closing ListName tag still yields no entry, because the bounded search and ReadToNextSibling advance from the same positions as before. A repeated ListName still makes dict.Add throw. None of these belong to a change about cost.

Callers set Program, call ReadLocations and then expect the names Europe and Nordic in that order, and none of that is affected. Worth pinning in a test are a Location whose matching Program comes first and one where it comes last, each checked for exactly its own lists, plus an empty Program ahead of the match and a Location with no match, which should give an empty dictionary. Together these would catch a search that runs past its Program or stops too early.

@@ -107,6 +107,9 @@
             {
                 if (xmlReader.ReadToFollowing("Locations"))
                 {
+                    // The wanted platform is the same for every Program in the document, so it is
+                    // resolved once here and not for each element.
+                    string platformProgram = PlatformProgram;
                     while (xmlReader.ReadToFollowing("Location"))
                     {
                         // ReadSubtree confines the Name and Program searches to the current
@@ -117,7 +120,7 @@
                         {
                             var location = new Location();
                             location.Name = locationSubTreeReader.ReadElementContentAsString().Trim();
-                            location.ListURLs = ReadProgramUpdateLists(locationSubTreeReader);
+                            location.ListURLs = ReadProgramUpdateLists(locationSubTreeReader, platformProgram);
                             locations.Add(location);
                         }
                         locationSubTreeReader.Close();
@@ -140,37 +143,56 @@
         /// Returns an empty dictionary when no Program in the Location matches, so GetLocation can
         /// return a location with no list URLs.
         /// </summary>
-        private Dictionary<string, string> ReadProgramUpdateLists(XmlReader reader)
-        {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
+        private Dictionary<string, string> ReadProgramUpdateLists(XmlReader reader, string platformProgram)
+        {
             while (reader.ReadToFollowing("Program"))
             {
-                XmlReader programReader = reader.ReadSubtree();
-                if (programReader.ReadToDescendant("ProgramName"))
-                {
-                    if (programReader.ReadElementContentAsString().Trim().Equals(PlatformProgram))
-                    {
-                        dict = ReadUpdateLists(programReader);
-                        programReader.Close();
-                        break;
-                    }
-                }
-                programReader.Close();
-            }
-            return dict;
-        }
-
-        private Dictionary<string, string> ReadUpdateLists(XmlReader reader)
+                // The depth marks where this Program ends, which saves a nested subtree reader for
+                // every Program in the list.
+                int programDepth = reader.Depth;
+                if (reader.ReadToDescendant("ProgramName")
+                    && reader.ReadElementContentAsString().Trim().Equals(platformProgram))
+                {
+                    return ReadUpdateLists(reader, programDepth);
+                }
+
+                // Move to the end tag of the rejected Program, so that nothing inside it is taken
+                // for the next one.
+                while (reader.Depth > programDepth && reader.Read())
+                {
+                }
+            }
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Works like XmlReader.ReadToFollowing, but stops at the end tag of the enclosing element
+        /// at parentDepth and never reads past it.
+        /// </summary>
+        private static bool ReadToFollowingInside(XmlReader reader, string name, int parentDepth)
+        {
+            while (reader.Depth > parentDepth && reader.Read())
+            {
+                if (reader.Depth > parentDepth && reader.NodeType == XmlNodeType.Element && reader.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Dictionary<string, string> ReadUpdateLists(XmlReader reader, int programDepth)
         {
             var dict = new Dictionary<string, string>();
             string listName = null;
             string url = null;
-            while (reader.ReadToFollowing("List"))
-            {
-                if (reader.ReadToFollowing("ListName"))
+            while (ReadToFollowingInside(reader, "List", programDepth))
+            {
+                if (ReadToFollowingInside(reader, "ListName", programDepth))
                 {
                     listName = reader.ReadElementContentAsString().Trim();
-                    if (reader.ReadToNextSibling("URL"))
+                    // On the end tag of Program, ReadToNextSibling would leave the Program.
+                    if (reader.Depth > programDepth && reader.ReadToNextSibling("URL"))
                     {
                         url = reader.ReadElementContentAsString().Trim();
                         // A repeated ListName within one Program makes Dictionary.Add throw
